The asset issue job log gives its timing only as raw values: a run time as a count of milliseconds, and a range as two optional dates that nobody compares. Anyone who wants the run time as a time span, the length of the range, or whether a given moment falls inside it has to work that out alone and decide what a missing or reversed range means. Let the log answer these questions itself. The start counts as inside the range, the end does not, and an incomplete or reversed range has no length and contains nothing. The JSON payload must stay the same.

The job log carries two kinds of timing. ElapsedTimeMilliseconds is a plain long, and its comment already warns that the unit differs from the minute-based durations on AssetIssue_DTO. RangeStart and RangeEnd are nullable dates, with a comment saying they are not checked against each other. Everything beyond those raw values is left to whoever reads the log, including the unit conversion and the meaning of a half-filled or backwards range.

That is where mistakes creep in. Passing the milliseconds to something that expects minutes compiles without complaint. Subtracting the two dates gives null when one is missing, which is reasonable, but a negative span when they are the wrong way round, which most displays will show as nonsense. I want one answer to each question, given by the type that holds the values.

I keep the three stored properties exactly as they are. The import handler binds ElapsedTimeMilliseconds as a long, and the mapper copies RangeStart and RangeEnd one at a time, so changing their types or rejecting values in the setters would reach well beyond this class. Throwing on a reversed range would also break on the order of assignment, because RangeEnd may be set before RangeStart. Read-only members computed on demand avoid both problems and cannot drift from the values they are based on.

So ElapsedTime turns the milliseconds into a TimeSpan, RangeDuration gives the length of the range or null, and IsInRange tests a moment. For an ElapsedTimeMilliseconds of 90500, a reader today gets the bare number 90500; ElapsedTime gives 00:01:30.5. The existing comment says a missing key for the counters reads as 0, and the same holds for this long, so a zero ElapsedTime is just as ambiguous. I say so in its comment instead of pretending to know better.

Take a range from 08:00 to 09:30 UTC on one day. Today there are only the two dates; RangeDuration gives 01:30:00, and IsInRange is true at 08:00 and false at 09:30. Leaving the end out means a moment on the border of two adjoining ranges belongs to only one of them. Whether the server picks its records with the same border still has to be checked, but the comment states the rule, so nobody has to guess. Swap the two dates and RangeDuration is null, where a bare subtraction would give minus an hour and a half, and IsInRange is false for every moment.

A missing date needs no branch of its own. Subtraction on nullable values yields null if either side is null, and the ordering comparisons yield false, so both members fall out correctly. I considered reading a missing bound as open-ended, but nothing here says that null means unlimited, and a false yes seems worse than a no. If start and end are equal, the length is zero and no moment is inside.

DateTime arithmetic ignores Kind, so subtracting a local time from a UTC one, or two local times on either side of a clock change, can be off by hours. A small private helper converts local values to UTC first and leaves the others alone. I do not use ToUniversalTime on everything, because it treats an unspecified value as local and would make the answer depend on the machine's time zone. Unspecified values are therefore taken as they stand, which is right as long as both dates and the moment share that form.

The two new properties are public, so without an attribute the serializer would write them into the payload; JsonIgnore keeps them out, and it comes from the same namespace as JsonPropertyName. Tests should pin down the serialized keys, the 90500 conversion, both borders, each missing date, a reversed and an empty range, and a local moment tested against a UTC range.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and results of an asset issue job, built on JobState_DTO. It carries the job
  * type and state, a time range, elapsed milliseconds, and a group of counters. It also holds the
- * per-entity link records that point back to it.
+ * per-entity link records that point back to it. The elapsed time and the range can also be read
+ * as time spans; those views are worked out from the stored values and are not in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 	public long ElapsedTimeMilliseconds { get; set; }
 
 	/// <summary>
+	/// ElapsedTimeMilliseconds as a time span. Zero can also mean that no elapsed time was
+	/// reported.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan ElapsedTime => TimeSpan.FromMilliseconds(ElapsedTimeMilliseconds);
+
+	/// <summary>
 	/// Each AssetIssueJobLogEntity_DTO in this collection has an AssetIssueJobLog property of this
 	/// type, so the two can refer to each other.
 	/// </summary>
@@ -85,7 +93,22 @@
 	public long ProblemCauseCountUnique { get; set; }
 
 	/// <summary>
-	/// RangeEnd and RangeStart are both nullable and are not checked against each other here.
+	/// The length of the range, or null when either date is missing or RangeEnd is before
+	/// RangeStart.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan? RangeDuration
+	{
+		get
+		{
+			var duration = ToUtc(RangeEnd) - ToUtc(RangeStart);
+			return duration < TimeSpan.Zero ? null : duration;
+		}
+	}
+
+	/// <summary>
+	/// RangeEnd and RangeStart are both nullable and are not checked against each other when set.
+	/// RangeDuration and IsInRange allow for a missing date and for a reversed range.
 	/// </summary>
 	[JsonPropertyName("rangeEnd")]
 	public DateTime? RangeEnd { get; set; }
@@ -110,4 +133,23 @@
 
 	[JsonPropertyName("uuid")]
 	public string Uuid { get; set; }
+
+	/// <summary>
+	/// Tells whether a moment falls inside the range. RangeStart is inside and RangeEnd is not. The
+	/// answer is false for every moment when either date is missing or the range is reversed.
+	/// </summary>
+	public bool IsInRange(DateTime moment)
+	{
+		var instant = ToUtc(moment);
+		return instant >= ToUtc(RangeStart) && instant < ToUtc(RangeEnd);
+	}
+
+	/// <summary>
+	/// DateTime arithmetic ignores Kind, so local values are converted first. Unspecified values
+	/// are taken as they stand.
+	/// </summary>
+	private static DateTime? ToUtc(DateTime? value)
+	{
+		return value?.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+	}
 }
